Editing one setting on the general page of the local device rewrites all the others too. Changing only the vendor name also stores whatever the node id, product name and identity number controls show, so a stored node id of 0 silently becomes 1 and an identity number's notation is replaced. Confirming a range dialog does the same. A profile edit, in contrast, is stored without marking the project as changed. An edit should store only the setting the user touched, a range dialog only its ranges, and a profile edit should count as a project change like any other.

The write-back on this page is all or nothing. SetProjectChange serves the node id, both names and the three identity numbers, and it ignores its sender. Whichever control fires, it copies every one of those controls into SlaveParameter and the object dictionary. That is only harmless if every control shows exactly what is stored, and the page itself does not guarantee that.

The node id is the clearest case. Reload clamps it for display, so a stored 0 appears as 1 and a stored 200 appears as 127, and its comment is careful to say the clamped value is not written back there. But the very next edit of any other field does write it back, because SetProjectChange always assigns uiNodeID from the control. The protection during Reload only postpones the overwrite until the user types a letter somewhere else.

The identity numbers have a quieter version of the same problem. They are kept as text in DefaultValue, and the handler rewrites them with the control's decimal ToString. An entry that arrives in another notation loses it on an unrelated edit, although its number does not change. The handler also never asks whether a field is editable at all, so a value that the user has no right to change is rewritten as well.

Take a device with a stored node id of 0 and a vendor DefaultValue of "0x1234", assuming the identity reader turns that into 4660. The user appends one character to the vendor name. Under the present lines stVendorName is updated, uiNodeID becomes 1 and the vendor entry becomes "4660". Under the new lines stVendorName is updated, uiNodeID stays 0 and the entry stays "0x1234".

The profile handler errs in the opposite direction. It writes the 0x1000 entry, but it neither calls GetConnector with true nor sets bChanged, both of which SetProjectChange does before it stores anything. A profile edit on its own therefore reaches the object dictionary without being announced. Whether it survives then probably depends on some other edit or an explicit save happening later, which is a poor thing to rely on.

For a stored device type of 0x00030191 and a new profile of 402, both versions keep the upper half and store "0x30192". The difference is what happens around it: today bChanged is left as it was, and afterwards it is true and the connector has been requested for modification. I leave the bit handling and the text format alone, since the stored form is not what is wrong.

So I separate two things that are currently tangled: announcing a modification, and storing a value. BeginProjectChange does the first. It refuses while _bReloadActive is set, calls GetConnector, refuses if there is no editor, and otherwise sets bChanged. Its return value tells a handler whether it may write. The order of the connector request, the editor check and the flag is the same as in SetProjectChange today.

For the second part I keep SetProjectChange as the common handler and let it look at the sender. The alternative is one handler per control, which means changing six event subscriptions in the designer section for handlers of one or two lines each. The sender is already passed in and is exactly the information the method throws away, so using it keeps the existing wiring valid and the change in one place.

I also consider comparing each control with its stored value and writing only differences. That does not help with the node id: a clamped 1 differs from a stored 0, so it would still be written. A difference between control and store is not evidence of a user edit; the event from that control is. That is why the decision has to rest on which control fired.

The product name keeps its companion. When it is edited, object 0x1008 receives the same text if it exists, as now. What goes away is that an edit of the node id or a number also pushes the product name into 0x1008. If the two differ in a loaded device, they stay different until someone edits the name, which is the same rule as for every other field. The identity branches keep their null checks, because an absent entry still cannot be written.

The three range dialogs call SetProjectChange with the page itself as sender, just to get the change flag before storing their ranges. They should call BeginProjectChange directly, so that confirming a dialog stores the ranges and nothing from the controls. No control edit should get lost by that, since each one is stored by its own event. A number still being typed is probably committed when the dialog takes the focus, but that deserves a manual check with keyboard access to the buttons.

One consequence needs to be accepted openly. With a stored node id of 0 the page shows 1, and now nothing but a node id edit corrects it. A user who wants 1 has to step away and back, because setting the control to the value it already shows raises no event. I prefer that to changing a bus address as a side effect of typing a name, and the clamp comment should say so. Telling the user that the stored id is out of range is a separate question.

A failed Reload becomes less dangerous too. The comment in it worries about half-loaded values reaching SlaveParameter, and the flag covers that only while loading runs. If loading ends early for any reason, the controls may still hold older contents, and the present handler would store all of them on the next edit. With the new rule only the touched control can be stored. The comments on the connector id, the flag, the clamp and the dialogs need to follow, since each describes the old flow in part.

A test should load a device with node id 0 and a vendor entry in hexadecimal, edit the vendor name, and check that only the name and bChanged move. It should then edit each control in turn and check that only its own target changes, with 0x1008 following the product name. A profile edit has to set bChanged and still give "0x30192" in the example above, and a Reload has to leave bChanged alone. Finally, confirming a range dialog with a change should leave the node id at 0.

@@ -35,7 +35,7 @@
     {
         #region members and properties ...
         /// <summary>
-        /// Passed to ConnectorEditorFrame.GetConnector in SetProjectChange before any value is
+        /// Passed to ConnectorEditorFrame.GetConnector in BeginProjectChange before any value is
         /// written back.
         /// </summary>
         private int _nConnectorID;
@@ -177,8 +177,8 @@
             try
             {
                 // Raised before any control value is assigned, because each assignment below fires
-                // ValueChanged or TextChanged. Without it, SetProjectChange would write
-                // half-loaded values back into SlaveParameter.
+                // ValueChanged or TextChanged. Without it, the handlers would take every loaded
+                // value for a user edit and write it back into SlaveParameter.
                 _bReloadActive = true;
                 _numNodeId.Minimum = 1;
                 _numNodeId.Maximum = 127; 
@@ -215,7 +215,9 @@
                     {
                         // The stored node id is clamped into 1..127 for display: a stored 0 shows
                         // as 1 and 200 shows as 127. The clamped value is not written back here,
-                        // because _bReloadActive blocks SetProjectChange.
+                        // because _bReloadActive blocks SetProjectChange. Later edits of other
+                        // fields leave the stored node id alone as well; only an edit of the node
+                        // id itself replaces it.
                         _numNodeId.Value = _numNodeId.Minimum;
                     }
                     else if (_editor.SlaveParameter.uiNodeID > _numNodeId.Maximum)
@@ -322,9 +324,10 @@
                 {
                     if (dlg.bConfigChanged)
                     {
-                        // SetProjectChange runs first. It writes all current control values and
-                        // sets bChanged, then the new ranges are stored and the editor saves.
-                        this.SetProjectChange(this, new EventArgs());
+                        // BeginProjectChange runs first and sets bChanged, then the new ranges are
+                        // stored and the editor saves. Control values are not written here, each
+                        // one is stored by its own event.
+                        this.BeginProjectChange();
                         _editor.SlaveParameter.IoRangeMgr.IoRanges = dlg.IoRangeList;
                         _editor.Save(true);
                     }
@@ -352,7 +355,7 @@
                 {
                     if (dlg.bConfigChanged)
                     {
-                        this.SetProjectChange(this, new EventArgs());
+                        this.BeginProjectChange();
                         // The stored list is replaced by the dialog's list only on OK with a
                         // change, followed by a save.
                         _editor.SlaveParameter.SdoRangeMgr.SDORanges = dlg.SdoRangeList;
@@ -363,46 +366,89 @@
         }
 
         /// <summary>
-        /// Handler for every node id, name and identity control. Whichever control fired, it writes
-        /// all of these fields back at once, so the controls and SlaveParameter stay in step.
+        /// Handler for every node id, name and identity control. It writes back only the field
+        /// whose control fired. All other fields keep their stored value, because a control can
+        /// show something else than what is stored, for example a clamped node id.
         /// </summary>
         private void SetProjectChange(object sender, EventArgs e)
         {
-            if (!_bReloadActive)
-            {
-                this.ConnectorEditorFrame.GetConnector(this.ConnectorId, true);
-
-                if(_editor != null)
-                {
-                    _editor.SlaveParameter.bChanged = true;
-                    // The control range keeps this cast within 1..127.
-                    _editor.SlaveParameter.uiNodeID = (uint)_numNodeId.Value;
-                    _editor.SlaveParameter.stProductName = _tbProductName.Text;
-                    _editor.SlaveParameter.stVendorName = _tbVendorName.Text;
-                    // Identity numbers are stored as decimal strings in DefaultValue. For example,
-                    // a vendor number of 4660 becomes "4660".
-                    IdentityObject identity = new IdentityObject(_editor.SlaveParameter.OD);
-                    if (identity.VendorObj != null)
-                    {
-                        identity.VendorObj.DefaultValue = _numVendorNumber.Value.ToString();
-                    }
-                    if (identity.ProductObj != null)
-                    {
-                        identity.ProductObj.DefaultValue = _numProductNumber.Value.ToString();
-                    }
-                    if (identity.RevisionObj != null)
-                    {
-                        identity.RevisionObj.DefaultValue = _numRevisionNumber.Value.ToString();
-                    }
-                    // Object 0x1008, when present, receives the product name too, so both hold the
-                    // same text.
-                    ISimpleObject deviceNameObj = _editor.SlaveParameter.OD.GetObject(0x1008) as ISimpleObject;
-                    if(deviceNameObj != null)
-                    {
-                        deviceNameObj.DefaultValue = _tbProductName.Text;
-                    }
-                }
-            }
+            if (!BeginProjectChange())
+            {
+                return;
+            }
+
+            if (sender == _numNodeId)
+            {
+                // The control range keeps this cast within 1..127.
+                _editor.SlaveParameter.uiNodeID = (uint)_numNodeId.Value;
+            }
+            else if (sender == _tbProductName)
+            {
+                _editor.SlaveParameter.stProductName = _tbProductName.Text;
+                // Object 0x1008, when present, receives the product name too, so both hold the
+                // same text.
+                ISimpleObject deviceNameObj = _editor.SlaveParameter.OD.GetObject(0x1008) as ISimpleObject;
+                if (deviceNameObj != null)
+                {
+                    deviceNameObj.DefaultValue = _tbProductName.Text;
+                }
+            }
+            else if (sender == _tbVendorName)
+            {
+                _editor.SlaveParameter.stVendorName = _tbVendorName.Text;
+            }
+            else
+            {
+                WriteIdentityNumber(sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes the vendor, product or revision number back, depending on the control that fired.
+        /// An identity entry that is absent from the object dictionary is skipped.
+        /// </summary>
+        private void WriteIdentityNumber(object sender)
+        {
+            // Identity numbers are stored as decimal strings in DefaultValue. For example, a
+            // vendor number of 4660 becomes "4660". Entries that were not edited keep their
+            // notation.
+            IdentityObject identity = new IdentityObject(_editor.SlaveParameter.OD);
+
+            if (sender == _numVendorNumber && identity.VendorObj != null)
+            {
+                identity.VendorObj.DefaultValue = _numVendorNumber.Value.ToString();
+            }
+            else if (sender == _numProductNumber && identity.ProductObj != null)
+            {
+                identity.ProductObj.DefaultValue = _numProductNumber.Value.ToString();
+            }
+            else if (sender == _numRevisionNumber && identity.RevisionObj != null)
+            {
+                identity.RevisionObj.DefaultValue = _numRevisionNumber.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Requests the connector for modification and marks the local device as changed, without
+        /// storing any value. Returns false when nothing may be written back: while Reload fills
+        /// the controls, or when no editor is assigned.
+        /// </summary>
+        private bool BeginProjectChange()
+        {
+            if (_bReloadActive)
+            {
+                return false;
+            }
+
+            this.ConnectorEditorFrame.GetConnector(this.ConnectorId, true);
+
+            if (_editor == null)
+            {
+                return false;
+            }
+
+            _editor.SlaveParameter.bChanged = true;
+            return true;
         }
 
         /// <summary>
@@ -473,8 +519,8 @@
         private void _numProfile_ValueChanged(object sender, System.EventArgs e)
         {
             // Skipped during Reload, so that showing the low 16 bits does not rewrite object
-            // 0x1000.
-            if (!_bReloadActive)
+            // 0x1000. Otherwise the edit is marked as a project change like any other.
+            if (BeginProjectChange())
             {
                 // device type 
                 ISimpleObject deviceTypeObj = _editor.SlaveParameter.OD.GetObject(0x1000) as ISimpleObject;
@@ -514,10 +560,9 @@
                     {
                         if (dlg.bConfigChanged)
                         {
-                            // Same order as the other dialogs: control values are written and
-                            // marked changed first, then the safety ranges are stored and the
-                            // editor saves.
-                            this.SetProjectChange(this, new EventArgs());
+                            // Same order as the other dialogs: the device is marked changed first,
+                            // then the safety ranges are stored and the editor saves.
+                            this.BeginProjectChange();
                             _editor.SafetyEditor.SlaveParameter.SafetyIoRangeMgr.IoRanges = dlg.IoRangeList;
                             _editor.Save(true);
                         }
